The request ids are only loose constants. Code that registers, unregisters or logs client requests cannot list every request id in one go. It also cannot tell whether a given message type is one of these requests, and it cannot turn a raw id such as 3004 into a readable name. Add a way to enumerate the request ids, test membership and get a name for diagnostics. The wire formats must not change.

Today the request ids are six independent `const short` fields: 3000, 3002, 3004, 5001, 5002 and 3005. The summary comment says each one must be distinct from every other registered message type, but nothing in the class helps anyone check or use the set as a whole. Code that wants to register or unregister every request handler has to list the constants by hand, as the server setup and tests probably do. Log output or a handler that gets a raw `short` only has the number. Seeing 5001 in a trace tells you nothing until you look the constant up.

I want two small additions that rest only on these constants. The first is a static array with every request id in declaration order, placed right after the constants so it sits next to the list it mirrors. The second is a lookup at the end of the class. It maps an id to its constant's name through `nameof`, and it returns null for ids that are not requests. A membership test wraps that lookup. I use a `switch` over the constants rather than a dictionary or reflection. Reflection over the fields would pull in new machinery and would also pick up any future non-id constant. A dictionary would repeat each id and each name by hand. The `switch` has a useful side effect too: C# rejects duplicate case labels. If two request constants ever shared an id, the class would stop compiling. That enforces the distinctness the comment asks for, at least within this class.

Nothing about serialization changes. No message type gains or loses a field, and no `Serialize` or `Deserialize` body is touched. Every existing send and `RegisterHandler` call keeps using the same constants with the same values. The new members only read those constants, so callers see no difference unless they use the new members. The array is a `static readonly short[]`, which means a caller could still overwrite its elements. I accept that for such a small helper and document it as the declared list. Whenever a request type is added later, it has to go into both the array and the `switch`. The doc comments say so.

Some examples of the new behaviour. `GetTypeName(3004)` returns "ClientSyncRequestType" and `GetTypeName(5001)` returns "SyncHandlePartialConfirmType". `GetTypeName(3001)` returns null, because no request uses 3001, so `IsRequestType(3001)` is false. `IsRequestType(3005)` is true. Today none of these questions can be asked; a caller holding 3005 only has the number. The array holds six entries in the order 3000, 3002, 3004, 5001, 5002, 3005.

A test should check three things. Every entry of the array resolves to a non-null name. The array has no duplicates and has the same count as the ids the `switch` knows. An id just outside the set, such as 3001 or 3003, yields null and false. That catches the case where someone adds a constant to one of the two lists and forgets the other.

@@ -21,6 +21,20 @@
 		public const short SyncHandlePartialConfirmType = 5001;
 		public const short ClientRequestOwnedControllerType = 5002;
 		public const short ClientNameChangeRequestType = 3005;
+
+		/// <summary>
+		/// Every request type id declared above, in declaration order. Handy for registering or
+		/// unregistering all request handlers together. Keep in step with GetTypeName when a
+		/// request type is added.
+		/// </summary>
+		public static readonly short[] AllTypes = {
+			ClientModsRequestType,
+			ClientBoundaryRequestType,
+			ClientSyncRequestType,
+			SyncHandlePartialConfirmType,
+			ClientRequestOwnedControllerType,
+			ClientNameChangeRequestType
+		};
 
 		public class ClientModsRequestMsg : MessageBase
 		{
@@ -143,6 +157,27 @@
 				PlayerName = reader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the request constant matching the given message type id, or null
+		/// when the id does not belong to a request declared here. Because case labels must be
+		/// unique, two request constants sharing an id will fail to compile.
+		/// </summary>
+		public static string GetTypeName(short msgType) {
+			switch (msgType) {
+				case ClientModsRequestType: return nameof(ClientModsRequestType);
+				case ClientBoundaryRequestType: return nameof(ClientBoundaryRequestType);
+				case ClientSyncRequestType: return nameof(ClientSyncRequestType);
+				case SyncHandlePartialConfirmType: return nameof(SyncHandlePartialConfirmType);
+				case ClientRequestOwnedControllerType: return nameof(ClientRequestOwnedControllerType);
+				case ClientNameChangeRequestType: return nameof(ClientNameChangeRequestType);
+				default: return null;
+			}
+		}
+
+		public static bool IsRequestType(short msgType) {
+			return GetTypeName(msgType) != null;
+		}
 	}
 
 	/// <summary>
